The test helpers can wait for something to happen, but they cannot say how long it took or check that something stays true over a stretch of play. Every helper calls the host's step directly, so a test cannot tell whether the cage broke on the first frame or the fiftieth. It also cannot assert that the hero survives a given number of frames without writing its own loop. The helpers should keep a frame clock that resets with each start. Tests should be able to step a fixed number of frames, learn how many frames a wait took, and check that a condition holds throughout a span.

Today the support class has one way to move time forward, and it does so quietly. `until` loops on `Host.Step()` while the condition is false, up to `frames` times, and then answers only whether the condition holds. `dropped` and `fly` also call `Host.Step()` directly. Nothing records how many frames passed. A test that writes `Assert.True(Play.until(() => c.enabled, 40))` learns only that the controller came on within 40 frames. It cannot pin down that it came on after a delay rather than at once, and it cannot tell a slow regression from a fast one.

The opposite question has no helper at all: does something stay true for a while? "The hero is still alive after 200 frames of play" and "no second pause call arrives while the menu is open" are checks that a test now has to write as a hand-rolled loop over `Host.Step()`. The run tests already count the "would have died" message, so checks of this kind are probably common there.

I want a frame clock that belongs to the helpers. I make it a public `clock` property with a private setter. It counts only the frames stepped through this class, and its comment says so, because a test that calls the host's step directly bypasses it. `start` sets it to zero just before `Host.Start`, in the same block that already clears the other statics a previous test leaves behind. Frames the host may run inside its own start are not counted. The clock measures what a test drove, which is what a timing assertion needs.

All stepping then goes through one counting `step(int frames = 1)` that calls `Host.Step()` and increments the clock once per frame. `until`, `dropped` and `fly` call `step()` where they now call `Host.Step()`. The frames they spend then show up on the clock. For example, after `dropped()` the clock tells how many frames it took to break the cage, plus the one release frame. I considered a counter on the host, but a test only needs the clock through these helpers. Tests that want it should step via `Play.step`.

On top of that I add two questions. `took(condition, frames)` runs `until` and returns the frames the clock advanced, or -1 if the condition never held. I take the difference of the clock before and after rather than a counter local to the loop, so that `took` stays a thin reading of `until` and cannot drift from it. The name also avoids a clash, because `until` already has a parameter called `frames`, which would hide a property of that name inside its body. That is why the clock is not called `frames`. `during(condition, frames)` is the counterpart of `until`. It checks the condition once before stepping and again after every frame, and it returns false at the first frame where the condition fails. Stopping early leaves the clock on the failing frame, which is the useful thing to read in an assertion message.

Some worked values. Say a condition turns true after the third step. Under the present lines, `until(cond, 40)` steps three times and returns true, and that is all a test can know. Under the new lines, `until` still steps three times and returns true, the clock goes from 0 to 3, and `took(cond, 40)` returns 3. If the condition already holds, `until` does not step, and `took` returns 0. If the condition first holds after exactly the last allowed frame, the loop stops on the bound. The final `condition()` in `until` is then true, and `took` returns the full count. If the condition never holds, `took` returns -1, while the clock has still moved by the whole allowance.

For `during(alive, 200)`, a hero who dies on frame 57 makes it return false with the clock 57 frames further on. A hero who lives through it gives true after exactly 200 steps. A condition that is already false returns false at once, with no frame stepped.

The behaviour callers rely on does not change. `until` keeps its signature and its result. `dropped` still presses, waits up to 60 frames for the body to stop being kinematic, releases and steps once. `fly` still presses K and steps when the body is not kinematic, then pushes the hero down one frame at a time until it is done. `count` and `playing` are untouched, and `start` clears the same statics as before. The only thing a caller notices is the new clock and the three new helpers.

The class summary now mentions the clock, so it stays true. Tests built on this should pin down a few things. The clock reads zero right after `start`. `step(5)` moves it by exactly five. `took` returns 0 for a condition that already holds and -1 for one that never does. `during` stops on the failing frame. A cage-break timing test can then assert a range on `took` instead of a bare true.

@@ -10,16 +10,21 @@
 
 /// <summary>
 /// Starts the game as the host program does, from an empty save, with what an earlier test left in
-/// the game's statics cleared, and reads back what a run printed.
+/// the game's statics cleared, reads back what a run printed, and keeps the clock of the frames a run
+/// has been stepped through here.
 /// </summary>
 static class Play
 {
+	/// <summary>Frames stepped through these helpers since the last start; steps taken straight on the host are not counted.</summary>
+	public static int clock { get; private set; }
+
 	public static void start(string scene = "game", int seed = 0, RuntimePlatform platform = RuntimePlatform.Android, bool saveMode = false, bool testMode = false)
 	{
 		File.Delete("PlayerPrefs.txt");
 		StorePopup.tierPrices.Clear();
 		((List<string>)typeof(Achievements).GetField("reported", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		GoogleSignoutListener.hasCalledSignIn = false;
+		clock = 0;
 		Host.Start(scene, seed, platform, saveMode, testMode);
 	}
 
@@ -34,9 +39,44 @@
 	{
 		for (int i = 0; i < frames && !condition(); i++)
 		{
-			Host.Step();
+			step();
 		}
 		return condition();
+	}
+
+	/// <summary>Steps the given number of frames, counting them on the clock.</summary>
+	public static void step(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			clock++;
+		}
+	}
+
+	/// <summary>How many frames passed before the condition held, at most the given number; -1 if it never held.</summary>
+	public static int took(System.Func<bool> condition, int frames = 600)
+	{
+		int begun = clock;
+		return until(condition, frames) ? clock - begun : -1;
+	}
+
+	/// <summary>Steps the given number of frames; answers whether the condition held before the first and after every one, stopping on the first frame it fails.</summary>
+	public static bool during(System.Func<bool> condition, int frames)
+	{
+		if (!condition())
+		{
+			return false;
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			step();
+			if (!condition())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>A run past the cage: held until it breaks, then released.</summary>
@@ -46,7 +86,7 @@
 		Host.Down();
 		Assert.True(until(() => !GameController.instance.character.GetComponent<Rigidbody2D>().isKinematic, 60));
 		Host.Up();
-		Host.Step();
+		step();
 		return GameController.instance;
 	}
 
@@ -57,12 +97,12 @@
 		if (!body.isKinematic)
 		{
 			Host.Key(KeyCode.K);
-			Host.Step();
+			step();
 		}
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			body.velocity = new Vector2(0f, -38f);
-			Host.Step();
+			step();
 		}
 		Assert.True(done());
 	}
